The lobby grid gives designers too little control over its shape. On a wide panel it keeps adding columns as long as the minimum cell width fits, and the row height never follows the column width. We want two optional scene settings: the largest number of columns, and a width-to-height proportion for the cells, with any minimum height still respected. Left unset, neither changes anything. The computed columns must also really fit: the grid's own padding and spacing have to count, and a panel narrower than the minimum cell width should show one column.

The grid is sized in OnLGSceneShowBegin. It takes the panel's width, divides it by minCellSize.x, rounds down, and shares the whole panel width equally among that many columns. If minCellSize.x is zero or below, it stays at 3 columns. The row height is then either minCellSize.y, when that is positive, or 200. So a designer has exactly one lever per axis, and both are minimums in name or effect. Nothing says how many columns are too many, and nothing relates a cell's height to its width.

The missing upper bound shows up on wide panels. With a panel 1600 wide and minCellSize of 200 by 0, the present lines compute floor(1600 / 200), which is 8 columns, each 200 by 200. A lobby menu of large picture buttons probably reads better as three or four columns there. The only way to get four today is to raise minCellSize.x, which also changes the count on narrow panels. At 400, for instance, a 720 wide panel drops to a single column.

A cap alone is only half of the feature. If I limit the 1600 panel to 4 columns, each cell becomes 400 wide, but the height stays at 200, so a square cell turns into a flat strip. The cells carry sprites, and stretched ones probably look wrong. That is why the height needs a way to follow the width, and why I treat the column limit and the proportion as one feature: the first is awkward to use without the second.

While working out what a column limit should mean, I notice that the computed count is not always the count that appears. The present division uses the full panel.rect.width and ignores the padding and spacing of the GridLayoutGroup. With a panel of 720, a minimum of 200 and a horizontal spacing of 10, it picks 3 columns of 240. Three cells and two gaps need 740, which does not fit into 720. A grid with the flexible constraint then wraps to two columns and leaves a wide empty strip on the right.

A limit placed on top of that arithmetic would be unreliable, because the designer would ask for at most 4 columns and could see 3. So the width has to be settled first. I subtract padding.horizontal from the panel width to get the content width, and I charge each column for one cell plus one gap. Since n columns have only n - 1 gaps, I add one gap to the content width before dividing. For the same 720 panel that gives floor(730 / 210), still 3 columns.

The cell width then comes from what is left after the gaps: 720 minus 20, divided by 3, which is about 233.3. Three of those cells and two gaps make exactly 720, so the columns really do fill the panel. When padding and spacing are both zero, the formula collapses to the present one: floor(720 / 200) is 3 and each cell is 240. Scenes without padding and spacing therefore keep their layout wherever at least one column fits today.

There is one more hole in the present division. If the panel is narrower than minCellSize.x, say 150 against 200, the floor is 0. Because width is declared as a float, dividing by it raises no exception; it yields infinity as the cell width, which is useless to the layout. I clamp the column count to at least 1 as the last step, so the 150 panel gets one cell 150 wide. That is below the configured minimum, but it is the only sensible answer when nothing fits.

The limit itself is a serialized integer, maxColumns, with zero or below meaning no limit. That matches how minCellSize already treats non-positive values as not configured, so the inspector stays consistent. I apply it after the count is known in either way, which means it also covers the fallback of 3 columns: a limit of 2 with no minimum width gives 2. It never increases the count, so a limit of 4 on a panel that only holds 3 changes nothing.

The proportion is a serialized float, cellAspect, width divided by height, again off at zero or below. When it is on, the row height is the cell width divided by it, but never less than minCellSize.y. On the 1600 panel with a limit of 4 and an aspect of 1, cells become 400 by 400; with an aspect of 2 they are 400 by 200. If minCellSize.y is 250, the second case yields 250, because the field is called a minimum and should act as one here.

I consider using the grid's own FixedColumnCount constraint for the limit instead. It fixes the number rather than bounding it, so a narrow panel would be forced to the same count as a wide one. I also prefer not to overwrite the constraint from code, because a scene may have chosen one deliberately. With the flexible constraint, cells sized to fill the row give the computed count by themselves. Whether the existing lobby scene uses flexible still has to be checked in the editor.

I split the decisions into two small protected methods, one for the column count and one for the row height, and leave OnLGSceneShowBegin to combine them into a single cellSize assignment. The count needs three rules in a fixed order, namely minimum width, limit, then at least one, and that is easier to read apart from the width arithmetic. The height has its own three outcomes and only depends on the finished cell width, so it separates cleanly too.

A panel whose width is still zero when the scene begins to show deserves a thought. Today that gives zero columns and zero divided by zero, which is not a number. With the clamp the count is 1 and the width is 0. Padding wider than the panel would make the content width negative, so I also clamp the cell width at 0. Neither case looks good on screen, but the grid gets finite numbers, and the next show computes a proper size.

Compatibility is simple. The program refers to this scene by its name, LGSLobbyDurak, under the key durak, and the name does not change. Both new fields default to zero, and Unity fills missing serialized values from the initializers, so existing scenes load with the options off. Where at least one column fits today, the one visible difference for an untouched scene is in grids with non-zero padding or spacing, where cells are resized to fit, and the count itself can drop: 600 wide with a gap of 10 goes from 3 to 2.

A test should pin down the resulting cellSize for a few panels: 720 with no spacing and a minimum of 200 gives 240 wide; the same with spacing 10 gives about 233.3; 150 gives one column of 150; 1600 with a limit of 4 gives 400. For height it should cover aspect off with and without minCellSize.y, aspect on, and aspect on with the minimum winning. The comments that describe the old division and the fixed rows need to say what now holds, including the summary at the top.

@@ -2,7 +2,9 @@
  * Builds a lobby menu as a grid of category cells: balance top-up, five durak room variants, chat,
  * contacts and user search, each opening a navigator scene. OnLGSceneCreateInternal creates and
  * configures the cells once, after the base setup. OnLGSceneShowBegin recomputes the grid cell
- * size every time the scene begins to show, so the columns fill the panel width. Each game cell
+ * size every time the scene begins to show, so the columns, together with the grid's padding and
+ * spacing, fill the panel width. maxColumns can limit the number of columns, and cellAspect can
+ * tie the row height to the column width; both are off by default. Each game cell
  * opens LGSRoom with an LGMRoom whose id equals the key that cell is stored under in MenuElems, so
  * per-room counter updates can find it.
  */
@@ -21,6 +23,12 @@
 	[SerializeField] protected LGVObject roomCellPrefab;
 	[SerializeField] protected UnityEngine.UI.GridLayoutGroup GridLayOutGroup;
 	[SerializeField] protected Vector2 minCellSize;
+	// The largest number of columns the grid may use, however wide the panel is. Zero or below
+	// means no limit.
+	[SerializeField] protected int maxColumns = 0;
+	// Cell width divided by cell height, so 1 gives square cells and 2 gives cells twice as wide
+	// as they are tall. Zero or below keeps the row height independent of the column width.
+	[SerializeField] protected float cellAspect = 0f;
 	[SerializeField] protected Sprite buttonChatSprite;
 	[SerializeField] protected Sprite buttonDurakDozavalaSprite;
 	[SerializeField] protected Sprite buttonDurakPerevodnoySprite;
@@ -42,6 +50,29 @@
 		return go.GetComponent<LGVCategoryCell>();
 	}
 
+	protected int GetColumnCount(float contentWidth)
+	{
+		// With minCellSize.x at zero or below, the grid starts from 3 columns.
+		int columns = 3;
+
+		// A row of n columns holds n cells and n - 1 gaps. With one more gap added to the content
+		// width, every column costs one cell plus one gap. For example, a content width of 720
+		// with minCellSize.x of 200 and a gap of 10 gives floor(730 / 210) = 3 columns.
+		if (minCellSize.x > 0f)
+		{
+			float gap = GridLayOutGroup.spacing.x;
+			columns = Mathf.FloorToInt((contentWidth + gap) / (minCellSize.x + gap));
+		}
+
+		if (maxColumns > 0)
+		{
+			columns = Mathf.Min(columns, maxColumns);
+		}
+
+		// A panel narrower than minCellSize.x still gets one column.
+		return Mathf.Max(columns, 1);
+	}
+
 	protected void onDurakDozavalaPress(LGVCategoryCell cell)
 	{
 		// "durak2_dozavala.1" is also the key this cell is registered under in MenuElems.
@@ -87,6 +118,25 @@
 	protected void onBankPress(LGVCategoryCell cell)
 	{
 		m_navigator.gotoScene("LGSBank");
+	}
+
+	protected float GetRowHeight(float cellWidth)
+	{
+		// A positive cellAspect derives the height from the width, and minCellSize.y is then the
+		// lower bound. For example, a width of 400 with cellAspect of 2 gives rows 200 tall, or
+		// 250 tall when minCellSize.y is 250.
+		if (cellAspect > 0f)
+		{
+			return Mathf.Max(cellWidth / cellAspect, minCellSize.y);
+		}
+
+		// Otherwise a positive minCellSize.y sets the row height, and without it rows are 200 tall.
+		if (minCellSize.y > 0f)
+		{
+			return minCellSize.y;
+		}
+
+		return 200f;
 	}
 
 	protected override void OnLGSceneCreateInternal()
@@ -163,26 +213,17 @@
 		base.OnLGSceneShowBegin();
 
 		RectTransform panel = GridLayOutGroup.transform as RectTransform;
-		var width = 3f;
-
-		// The column count is the panel width divided by minCellSize.x, rounded down. For example,
-		// a width of 720 with minCellSize.x of 200 gives floor(3.6) = 3 columns, each 240 wide. At
-		// zero or below, the grid keeps 3 columns.
-		if (minCellSize.x > 0f)
-		{
-			width = Mathf.FloorToInt(panel.rect.width / minCellSize.x);
-		}
-
-		float cellWidth = panel.rect.width / width;
-
-		// A positive minCellSize.y sets the row height; otherwise rows are 200 tall.
-		if (minCellSize.y > 0f)
-		{
-			GridLayOutGroup.cellSize = new Vector2(cellWidth, minCellSize.y);
-		}
-		else
-		{
-			GridLayOutGroup.cellSize = new Vector2(cellWidth, 200f);
-		}
+
+		// The left and right padding of the grid is not available to the cells.
+		float contentWidth = panel.rect.width - GridLayOutGroup.padding.horizontal;
+		int columns = GetColumnCount(contentWidth);
+
+		// The gaps between the columns are taken off first, and the cells share the rest equally.
+		// For example, 3 columns in a content width of 720 are 240 wide each without spacing. The
+		// width stays at zero or above even when the padding is wider than the panel.
+		float gaps = GridLayOutGroup.spacing.x * (columns - 1);
+		float cellWidth = Mathf.Max((contentWidth - gaps) / columns, 0f);
+
+		GridLayOutGroup.cellSize = new Vector2(cellWidth, GetRowHeight(cellWidth));
 	}
 }
